The snapshot and print tests leave several gaps that a real regression could slip through. A snapshot only has to open as a 640 x 480 picture, so a JPEG written under a .bmp name would pass. The save counter is only checked after three saves together, and an upper-case .BMP name is never tried. The print layout is checked at 25 % in portrait only and at 80 % bottom-right in portrait only. Nothing checks that a picture stays inside the margins. The custom size field is never shown accepting its limits 1 and 100, and never shown printing at those sizes. The tests should cover all of this.

The snapshot test saves three files through the save dialog: a.jpg and c.JPG with filter index 0, and b.bmp with filter index 1. It then asserts once that SaveImageCount went up by three. For each file it opens a Bitmap and checks the size and the position of the white arrow. Bitmap happily opens a PNG or a JPEG whatever the extension says. So if the save code chose the encoder from the filter index while the name said otherwise, or fell back to one format for every file, the test would still pass. Checking the size and orientation says nothing about the format on disk.

The cheapest sound check for the format is to read the first two bytes of the file. A JPEG starts with the start-of-image marker FF D8, and a BMP starts with the letters B and M. I will add a small static helper next to White that returns "jpeg", "bmp" or "other" from those bytes. The loop then asserts that the format matches the extension, compared without regard to case. I prefer this to reading the RawFormat of the loaded Bitmap. The byte check does not depend on how the decoder reports formats, and it reads exactly what was written. It needs only System.IO and StringComparison from System, and both namespaces are already imported.

The counter check has a similar weakness. Asserting count + 3 after three saves would also pass if one save counted twice and another not at all. I will drive the saves from two parallel arrays, names and filter indices, in a loop, and assert count + i + 1 after each one. The Ui.SaveAs argument is evaluated when Ui.Dialogs is called, not inside the click lambda, so the loop index is read at the right moment. The closing assert on the total stays in place.

The case test so far covers only one direction. c.JPG shows that an upper-case JPEG extension is handled, but no upper-case BMP name is saved. I will add d.BMP with filter index 1 as a fourth entry. That moves the total to count + 4, and after the cancelled save the directory must hold four files and the counter must still read count + 4. The cancel check keeps its meaning: cancelling writes nothing and leaves the counter alone. With the format check in place, d.BMP must really contain a bitmap. A case-sensitive comparison on ".bmp" that fell back to JPEG would now fail instead of passing quietly.

Now the print side. Printed draws the page into a bitmap that reaches 100 pixels past the margin box, and returns the bounding box of the non-white pixels. The comment says that extra room is there so a misplaced picture still shows up, but nothing ever checks for misplacement. AssertNear compares against one expected rectangle, so a run where the dialog ignored the margins would only fail if the numbers happened to differ. I will make Printed itself assert two things: that something was printed at all, and that the box lies inside the margin box grown by one pixel on each side. The one pixel of slack matches the tolerance AssertNear already allows, since placement rounds fractional sizes and antialiased edges can touch the next pixel. Because every layout goes through Printed, every existing and new case gets the margin check for free.

The orientation coverage is uneven. The 50 % case checks both portrait and landscape, but 25 % and the 80 % bottom-right case check portrait only. Landscape is where height, not width, limits the fit. A mix-up between the two axes could still match portrait and break landscape. Both missing cases can be worked out from the numbers the test already states.

For landscape 25 %, the fitted size is 866.7 x 650 and a quarter of it is 216.7 x 162.5. Centred in 900 x 650 starting at 100, 100, it sits at x 100 + (900 − 216.7) / 2 = 441.7 and y 100 + (650 − 162.5) / 2 = 343.75. Following the existing habit of rounding the origin, the expected rectangle is 442, 344, 216, 162.

For landscape 80 % bottom-right, the picture is 693.3 x 520. Its right and bottom edges sit on the far margins at 1000 and 750, so it starts at x 306.7 and y 230, giving 307, 230, 693, 520. Both cases run right after the matching portrait assertion, so the dialog's radio state is already set.

The custom field is never driven to its limits in the layout tests. I will add a separate fact that builds the same 400 x 300 dark blue picture and dialog. It sets the custom text to "100" and applies it with Enter, then "1" and Enter again. At 100 % in portrait, the picture is the full fitted 650 x 487.5, centred at y 100 + (900 − 487.5) / 2 = 306.25, so the expected box is 100, 306, 650, 487. In landscape it is 866.7 x 650 at x 100 + (900 − 866.7) / 2 = 116.7, so the box is 117, 100, 866, 650.

At 1 % in portrait, the picture is 6.5 x 4.875, centred at 421.75 and 547.6, so the box is 422, 548, 6, 5. In landscape it is 8.7 x 6.5 at 545.7 and 421.75, so the box is 546, 422, 9, 6. The 1 % case is where an integer truncation to zero would make the picture vanish. The new not-empty assertion in Printed catches exactly that. These cases use centred alignment, which the first layout test relies on as the default.

The field-validation fact only shows that a letter is swallowed, that 101 is refused while 75 stands, and that 0 empties the field. It never shows that a digit gets through the key filter, nor that the two ends of the range are accepted. So 1 and 100 being refused would go unnoticed. I will assert that a KeyPressEventArgs for '7' comes back with Handled false. Then I will set "1" and "100" and check that each stays as typed. Finally I will set "101" once more and check that the field falls back to "100", the last accepted text, rather than to an older value. This pins the upper bound from both sides, 100 in and 101 out.

One edge case is the order of the bound checks. They come after the "0" check, which leaves the field empty. Setting "1" next must therefore be accepted from an empty field, which is also the state a user starts from when clearing the box and typing a new value.

None of this changes what the tests call in the program. They still use the same private handler names and control names through Ui and reflection. The radio buttons already used, radioButton25p and radioButtonDownRight, are the only ones touched. No new production names are assumed apart from the Enter path on textBoxCustom_KeyPress that the existing test already relies on. The header comment will be updated to mention the byte-level format check, the per-save counter, the margin containment and the custom-size limits, so it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Checks saving snapshots and laying out printouts. Snapshots in JPEG and BMP must come out 640 x
- * 480 and upright, and each save but a cancelled one advances SaveImageCount in Settings. Print
- * layout is measured by running the print dialog's page handler on a bitmap and taking the box of
- * its non-white pixels. The custom size field and the case of no printer are checked on their own.
+ * 480 and upright, hold the format their extension names whatever its case, and each save but a
+ * cancelled one advances SaveImageCount in Settings by one. Print layout is measured by running the
+ * print dialog's page handler on a bitmap and taking the box of its non-white pixels, which must
+ * stay inside the margins in portrait and landscape. The custom size field, including its limits 1
+ * and 100, and the case of no printer are checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
       return c.R > 200 && c.G > 200 && c.B > 200;
     }
 
+    /// <summary>The format a file's first bytes announce: "jpeg", "bmp" or "other".</summary>
+    static string Format(string path)
+    {
+      byte[] head = new byte[2];
+      using (FileStream s = File.OpenRead(path))
+      {
+        if (s.Read(head, 0, 2) < 2) { return "other"; }
+      }
+      // JPEG opens with the start-of-image marker FF D8, BMP with the letters BM.
+      if (head[0] == 0xFF && head[1] == 0xD8) { return "jpeg"; }
+      if (head[0] == (byte)'B' && head[1] == (byte)'M') { return "bmp"; }
+      return "other";
+    }
+
     [Fact]
     public void SnapshotIsSavedUprightAndTheCounterAdvances()
     {
@@ -33,12 +49,20 @@
       Directory.CreateDirectory(dir);
       int count = Settings.Default.SaveImageCount;
 
-      Ui.Dialogs(() => Ui.Click(f, "menuItemSaveImage_Click"), Ui.SaveAs(Path.Combine(dir, "a.jpg"), 0));
-      Ui.Dialogs(() => Ui.Click(f, "menuItemSaveImage_Click"), Ui.SaveAs(Path.Combine(dir, "b.bmp"), 1));
-      Ui.Dialogs(() => Ui.Click(f, "menuItemSaveImage_Click"), Ui.SaveAs(Path.Combine(dir, "c.JPG"), 0));
-      Assert.Equal(count + 3, Settings.Default.SaveImageCount);
-      foreach (string file in new string[] { "a.jpg", "b.bmp", "c.JPG" })
-      {
+      string[] names = { "a.jpg", "b.bmp", "c.JPG", "d.BMP" };
+      int[] filters = { 0, 1, 0, 1 };
+      for (int i = 0; i < names.Length; i++)
+      {
+        Ui.Dialogs(() => Ui.Click(f, "menuItemSaveImage_Click"), Ui.SaveAs(Path.Combine(dir, names[i]), filters[i]));
+        // Each save advances the counter by exactly one, not only the saves taken together.
+        Assert.Equal(count + i + 1, Settings.Default.SaveImageCount);
+      }
+      Assert.Equal(count + 4, Settings.Default.SaveImageCount);
+      foreach (string file in names)
+      {
+        // The bytes must match the extension: .bmp or .BMP holds a bitmap, .jpg or .JPG a JPEG.
+        string expectedFormat = file.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? "bmp" : "jpeg";
+        Assert.Equal(expectedFormat, Format(Path.Combine(dir, file)));
         using (Bitmap saved = new Bitmap(Path.Combine(dir, file)))
         {
           Assert.Equal(new Size(640, 480), saved.Size);
@@ -52,15 +76,15 @@
 
       // Cancel writes nothing and keeps the counter.
       Ui.Dialogs(() => Ui.Click(f, "menuItemSaveImage_Click"));
-      Assert.Equal(3, Directory.GetFiles(dir).Length);
-      Assert.Equal(count + 3, Settings.Default.SaveImageCount);
+      Assert.Equal(4, Directory.GetFiles(dir).Length);
+      Assert.Equal(count + 4, Settings.Default.SaveImageCount);
     }
 
     /// <summary>Where the dialog puts a 400 x 300 picture on a page with these margins.</summary>
     static Rectangle Printed(PicturePrintDialog dialog, Rectangle margins)
     {
       // The page reaches 100 pixels past the margin box, 850 x 1100 for the portrait margins, so a
-      // picture placed beyond the margins still shows in the measured box.
+      // picture placed beyond the margins still shows in the measured box and fails the check below.
       using (Bitmap page = new Bitmap(margins.Right + 100, margins.Bottom + 100))
       using (Graphics g = Graphics.FromImage(page))
       {
@@ -78,6 +102,10 @@
             r = r.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(r, new Rectangle(x, y, 1, 1));
           }
         }
+        // Something must print, and nothing may land outside the margin box; one pixel of slack
+        // allows for rounding at the edges.
+        Assert.False(r.IsEmpty, "nothing was printed");
+        Assert.True(Rectangle.Inflate(margins, 1, 1).Contains(r), "printed " + r + " outside the margins " + margins);
         return r;
       }
     }
@@ -109,6 +137,8 @@
       Ui.Get<RadioButton>(dialog, "radioButton25p").Checked = true;
       // 25 % of 650 x 487.5 is 162.5 x 121.9, centred at 344, 489.
       AssertNear(new Rectangle(344, 489, 162, 121), Printed(dialog, portrait));
+      // Landscape 25 % is 216.7 x 162.5 of 866.7 x 650, centred at 441.7, 343.75.
+      AssertNear(new Rectangle(442, 344, 216, 162), Printed(dialog, landscape));
 
       // Custom 80 applied with Enter, bottom right against the far margins
       TextBox custom = Ui.Get<TextBox>(dialog, "textBoxCustom");
@@ -117,6 +147,33 @@
       Ui.Get<RadioButton>(dialog, "radioButtonDownRight").Checked = true;
       // 80 % gives 520 x 390, with its right and bottom edges on the margins at 750 and 1000.
       AssertNear(new Rectangle(230, 610, 520, 390), Printed(dialog, portrait));
+      // Landscape 80 % is 693.3 x 520, again flush with the far margins at 1000 and 750.
+      AssertNear(new Rectangle(307, 230, 693, 520), Printed(dialog, landscape));
+      dialog.Close();
+    }
+
+    [Fact]
+    public void CustomSizeAt1And100PercentScalesTheFittedPicture()
+    {
+      Bitmap picture = new Bitmap(400, 300);
+      using (Graphics g = Graphics.FromImage(picture)) { g.Clear(Color.DarkBlue); }
+      PicturePrintDialog dialog = new PicturePrintDialog(picture);
+      dialog.Show();
+      Rectangle portrait = new Rectangle(100, 100, 650, 900), landscape = new Rectangle(100, 100, 900, 650);
+      TextBox custom = Ui.Get<TextBox>(dialog, "textBoxCustom");
+
+      // 100 % is the whole fitted size: 650 x 487.5 centred at y 100 + (900 - 487.5) / 2 = 306.25,
+      // and 866.7 x 650 centred at x 100 + (900 - 866.7) / 2 = 116.7.
+      custom.Text = "100";
+      Ui.Click(dialog, "textBoxCustom_KeyPress", new KeyPressEventArgs('\r'));
+      AssertNear(new Rectangle(100, 306, 650, 487), Printed(dialog, portrait));
+      AssertNear(new Rectangle(117, 100, 866, 650), Printed(dialog, landscape));
+
+      // 1 % still prints: 6.5 x 4.875 centred at 421.75, 547.6, and 8.7 x 6.5 at 545.7, 421.75.
+      custom.Text = "1";
+      Ui.Click(dialog, "textBoxCustom_KeyPress", new KeyPressEventArgs('\r'));
+      AssertNear(new Rectangle(422, 548, 6, 5), Printed(dialog, portrait));
+      AssertNear(new Rectangle(546, 422, 9, 6), Printed(dialog, landscape));
       dialog.Close();
     }
 
@@ -128,12 +185,22 @@
       KeyPressEventArgs letter = new KeyPressEventArgs('x');
       Ui.Click(dialog, "textBoxCustom_KeyPress", letter);
       Assert.True(letter.Handled);
+      KeyPressEventArgs digit = new KeyPressEventArgs('7');
+      Ui.Click(dialog, "textBoxCustom_KeyPress", digit);
+      Assert.False(digit.Handled);
       custom.Text = "75";
       // 101 is refused and the field returns to the last accepted text; 0 leaves it empty.
       custom.Text = "101";
       Assert.Equal("75", custom.Text);
       custom.Text = "0";
       Assert.Equal("", custom.Text);
+      // Both ends of the range are accepted as typed, and 101 falls back to the accepted 100.
+      custom.Text = "1";
+      Assert.Equal("1", custom.Text);
+      custom.Text = "100";
+      Assert.Equal("100", custom.Text);
+      custom.Text = "101";
+      Assert.Equal("100", custom.Text);
       dialog.Dispose();
     }
 
